Clean up how ContourTracer handles pixel coordinates. Neighbour offsets live in parallel arrays that only make sense when read together by index, in both the 8-neighbour and the 4-neighbour case. The boundary trace spreads each position over two loose integers and uses -1 to mean "nothing found yet" or "no first move yet". That makes the stop condition hard to check and a mismatched X and Y easy to write. Each coordinate should be handled as one value, and absence should be explicit. Traced contours, holes, their order and the public API must stay exactly as they are.

The neighbour table is split in two: Dx holds the horizontal steps, Dy the vertical ones, and a direction such as NE exists only as the agreement between the fourth entry of each. The compass order sits in a comment above Dx, while the remark that an index step turns clockwise is attached to Dy alone. To verify one direction I have to count positions in two separate rows. The background fill repeats the pattern with local dirX and dirY arrays.

TraceBoundary has the same habit in its state. The current pixel is x and y, the backtrack is backX and backY, the candidate backtrack is nextX and nextY, the hit is foundX and foundY, and the first move takes four more integers. Every transition is a run of paired assignments, and nothing but care stops an X from being copied without its Y. The rule being expressed is short: look around from the backtrack, step to the first inside pixel, and stop when the first move recurs.

The -1 values add a second meaning to the coordinates. foundX < 0 means no neighbour is inside, and firstX < 0 means no move is recorded. This works as long as the inside predicate never accepts a negative x, which is probably true for every predicate used here, since masks start at zero. I see it as an unstated dependency and not as a live bug, so the aim is clarity and not different output.

I settle on named tuples of integers. They give X and Y on one value, compare element by element with ==, and need no new type. CutPoint is the other candidate, but it is the output type of the trace, and using it for offsets and backtracks would blur grid steps with contour points. A private record struct would work as well, yet it adds a declaration for something the language already provides. For absence I use nullable tuples, so "not found" and "no first move" can no longer be mistaken for positions.

The offsets become one table, Neighbours8, in the existing order W, NW, N, NE, E, SE, S, SW. The order matters: the trace masks the index with & 7 and relies on each step turning clockwise, so every pair has to be the old Dx and Dy entries at the same index. NE, for example, is 1 and -1 at index 3 in both forms. DirectionIndex then compares one pair with the requested step and still throws the same exception when nothing matches. The 4-neighbour steps move into a sibling table, Neighbours4, in the order W, E, N, S that dirX and dirY have today.

In the trace, next can go away entirely. Today nextX and nextY start as the current backtrack, follow each rejected candidate, and are copied back once a hit is found. The only reader of the old backtrack in that iteration is the DirectionIndex call, which runs before the neighbour loop. So the loop can assign back directly. If the very first candidate is inside, back keeps its value, just as next keeps its initial one. If no candidate is inside, the trace breaks out at once and the altered back is never used for another step.

Take a lone pixel at (3,2) with backtrack (2,2). Under the present lines all eight candidates fail, foundX stays -1 and the loop breaks with the single point (3,2) collected. Under the new lines the same eight candidates fail, found stays null, and the loop breaks with the same single point.

Take two pixels at (1,1) and (2,1), starting at (1,1) with backtrack (0,1). The first hit is (2,1) with backtrack (2,0), and that is the recorded first move. The next step returns to (1,1) with backtrack (1,2), which does not match. The step after that reaches (2,1) with backtrack (2,0) again, so the loop stops having collected (1,1), (2,1) and (1,1). The present code decides this with four integer comparisons; the new code compares the pair of pixel and backtrack with the stored one. Both parts have to stay in the comparison, because a boundary may pass through one pixel several times from different sides.

Both fills switch to foreach with deconstruction, which removes an index whose only purpose is to tie the two arrays together. Each neighbour is still visited in the same sequence, so labelling and stack use do not shift. The array lengths 8 and 4 also stop being repeated in those loop headers.

The path-building code calls FindContours with a mask and an options object, and none of that surface is touched. A test should pin exact point sequences, not just areas: the lone pixel with a zero minimum area, the two-pixel bar, a shape with a one-pixel neck so the start pixel is revisited, and a ring with IncludeHoles enabled. Exact sequences would expose a swapped pair in Neighbours8, which an area check on a symmetric shape could miss.

@@ -25,12 +25,17 @@
 /// </summary>
 public static class ContourTracer
 {
-    // 8-komşu ofset sırası: W,NW,N,NE,E,SE,S,SW.
-    private static readonly int[] Dx = { -1, -1, 0, 1, 1, 1, 0, -1 };
     /// <summary>
+    /// 8-komşu ofset sırası: W,NW,N,NE,E,SE,S,SW.
     /// With y pointing down, each step of +1 in index turns clockwise, starting from west.
     /// </summary>
-    private static readonly int[] Dy = { 0, -1, -1, -1, 0, 1, 1, 1 };
+    private static readonly (int X, int Y)[] Neighbours8 =
+    {
+        (-1, 0), (-1, -1), (0, -1), (1, -1), (1, 0), (1, 1), (0, 1), (-1, 1),
+    };
+
+    /// <summary>4-komşu ofset sırası: W,E,N,S.</summary>
+    private static readonly (int X, int Y)[] Neighbours4 = { (-1, 0), (1, 0), (0, -1), (0, 1) };
 
     /// <summary>W,NW,N,NE,E,SE,S,SW ofsetleri arasındaki indeks (0-7);
     /// bulunamazsa InvalidOperationException.</summary>
@@ -39,7 +44,7 @@
         // The backtrack point is always an 8-neighbour of the current pixel, because it is the
         // last non-inside candidate and neighbouring candidates around a pixel touch each other.
         for (var index = 0; index < 8; index++)
-            if (Dx[index] == dx && Dy[index] == dy) return index;
+            if (Neighbours8[index] == (dx, dy)) return index;
         throw new InvalidOperationException($"({dx}, {dy}) bir 8-komsu ofseti degil");
     }
 
@@ -54,49 +59,39 @@
     private static List<CutPoint> TraceBoundary(Func<int, int, bool> inside, int startX, int startY, int backStartX, int backStartY, long maxSteps)
     {
         var points = new List<CutPoint>();
-        var x = startX;
-        var y = startY;
-        var backX = backStartX;
-        var backY = backStartY;
+        var current = (X: startX, Y: startY);
+        var back = (X: backStartX, Y: backStartY);
         // The stop check uses the first move (its point and its backtrack), not the start pixel.
         // This way a boundary that passes through the start pixel more than once is not cut short.
-        int firstX = -1, firstY = -1, firstBackX = -1, firstBackY = -1;
+        ((int X, int Y) Pixel, (int X, int Y) Back)? firstMove = null;
         long steps = 0;
         do
         {
-            points.Add(new CutPoint(x, y));
-            var backIndex = DirectionIndex(backX - x, backY - y);
-            int nextX = backX, nextY = backY, foundX = -1, foundY = -1;
+            points.Add(new CutPoint(current.X, current.Y));
+            var backIndex = DirectionIndex(back.X - current.X, back.Y - current.Y);
+            (int X, int Y)? found = null;
             for (var offset = 1; offset <= 8; offset++)
             {
                 // Suzuki-Abe: backtrack'ten hemen sonra gelen yönden başla
                 var index = (backIndex + offset) & 7;
-                var candX = x + Dx[index];
-                var candY = y + Dy[index];
-                if (inside(candX, candY))
+                var (dx, dy) = Neighbours8[index];
+                var candidate = (X: current.X + dx, Y: current.Y + dy);
+                if (inside(candidate.X, candidate.Y))
                 {
-                    foundX = candX;
-                    foundY = candY;
+                    found = candidate;
                     break;
                 }
-                nextX = candX;
-                nextY = candY;
+                back = candidate;
             }
             // A pixel with no inside neighbour returns a one-point list, which the area filter
             // later drops.
-            if (foundX < 0) break; // tek izole piksel: kapalı döngü yok
-            backX = nextX;
-            backY = nextY;
-            x = foundX;
-            y = foundY;
-            if (firstX < 0)
-            {
-                firstX = x;
-                firstY = y;
-                firstBackX = backX;
-                firstBackY = backY;
-            }
-            else if (x == firstX && y == firstY && backX == firstBackX && backY == firstBackY)
+            if (found is null) break; // tek izole piksel: kapalı döngü yok
+            current = found.Value;
+            if (firstMove is null)
+            {
+                firstMove = (current, back);
+            }
+            else if (firstMove == (current, back))
             {
                 break; // orijinal kenara döndü: sınır tamam
             }
@@ -185,10 +180,10 @@
                     var cur = stack[--sp];
                     var cx = cur % width;
                     var cy = cur / width;
-                    for (var i = 0; i < 8; i++)
+                    foreach (var (dx, dy) in Neighbours8)
                     {
-                        var nx = cx + Dx[i];
-                        var ny = cy + Dy[i];
+                        var nx = cx + dx;
+                        var ny = cy + dy;
                         if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
                         var nidx = ny * width + nx;
                         if (data[nidx] != 255 || stenciled[nidx] != -1) continue;
@@ -213,8 +208,6 @@
             // delikler: kenara değmeyen arka-plan bileşenleri (4-bağlı)
             var holeLabels = new int[width * height];
             Array.Fill(holeLabels, -1);
-            var dirX = new[] { -1, 1, 0, 0 };
-            var dirY = new[] { 0, 0, -1, 1 };
             for (var sy = 0; sy < height; sy++)
             {
                 for (var sx = 0; sx < width; sx++)
@@ -235,10 +228,10 @@
                         var cy = cur / width;
                         if (cx == 0 || cy == 0 || cx == width - 1 || cy == height - 1)
                             touchesEdge = true;
-                        for (var i = 0; i < 4; i++)
+                        foreach (var (dx, dy) in Neighbours4)
                         {
-                            var nx = cx + dirX[i];
-                            var ny = cy + dirY[i];
+                            var nx = cx + dx;
+                            var ny = cy + dy;
                             if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
                             var nidx = ny * width + nx;
                             if (data[nidx] == 255 || holeLabels[nidx] != -1) continue;
